The exam summary leaves no diagnostic trail. When a student reports that a task was missing from the summary, or that clicking a row led to the wrong task or did nothing, there is nothing to show what the list held or which row was picked. A project with no tasks silently vanishes from the list. I want trace output for what the summary lists, for each pick, and for the failure cases.

Fill clears the list and walks every project and task in the session, one row per task. Nothing records what went into the list. If a project has no tasks, its inner loop never runs and the project simply does not appear. Pick has the same gap. It returns quietly when nothing is selected. Otherwise it casts the row's Tag straight to an (int, int) tuple and closes the dialog with OK. The caller then goes to summary.SelectedProject and summary.SelectedTask. A wrong jump, a click that does nothing, or a cast that blows up all leave no record of why.

The file already writes the timer's type out in full as System.Windows.Forms.Timer. So I use System.Diagnostics.Trace written out in full too, and need no new using. Trace goes to the default listener, which is the debugger output, and it shows nothing on screen. That suits a full-screen exam window that must not show extra UI. I am not adding a logging abstraction; the file has none and the task does not need one.

In Fill, I write one summary line before the loop. It gives total tasks, project count, how many projects are already submitted, and how many tasks are marked completed or flagged for review. I compute these with the same Sum over Projects that the constructor already uses for its meta label, plus MarkOf and SubmittedProjectIds.Contains, which Fill already calls. Inside the project loop, a project whose Tasks.Count is 0 gets a warning naming its Order and Id, because that is exactly the case that disappears from the list. The lambda parameters are named pr and tk so they cannot clash with the loop's p and t.

In Pick, the empty-selection return gets a trace line, and the dialog still stays open. Before the cast I check whether the Tag really is a ValueTuple<int, int>. If not, I log an error with the row's text and the tag's actual type name, or "null". I then cast exactly as before, so a bad tag still throws as it does today and nothing the caller sees changes. A successful pick logs both indices and the row text, which is the task id from the first column. The dialog result, the two properties and the Escape, Back and Finish paths all stay as they are.

Take two projects, one with three tasks, one completed and one flagged, and one already submitted with zero tasks. Today the list shows three rows and says nothing. With the change, Fill traces "listing 3 task(s) from 2 project(s), 1 already submitted, 1 completed, 1 flagged for review" and a warning that the empty project gets no row. Clicking the third row today just closes with OK. Now it also traces "picked project index 0, task index 2" with that task's id. A test with a trace listener attached should check these lines, and should check that an OK pick still sets SelectedProject and SelectedTask to the row's indices.

@@ -108,6 +108,11 @@
     private void Fill()
     {
         _list.Items.Clear();
+        int taskTotal = _session.Projects.Sum(pr => pr.Tasks.Count);
+        int submittedTotal = _session.Projects.Count(pr => _session.SubmittedProjectIds.Contains(pr.Id));
+        int completedTotal = _session.Projects.Sum(pr => pr.Tasks.Count(tk => _session.MarkOf(tk).Completed));
+        int reviewTotal = _session.Projects.Sum(pr => pr.Tasks.Count(tk => _session.MarkOf(tk).Review));
+        System.Diagnostics.Trace.WriteLine($"SummaryForm: listing {taskTotal} task(s) from {_session.Projects.Count} project(s), {submittedTotal} already submitted, {completedTotal} completed, {reviewTotal} flagged for review");
         // Counts rows across all projects, so the striping continues over project boundaries: rows
         // 0, 2, 4 stay white and rows 1, 3, 5 turn grey.
         int row = 0;
@@ -115,6 +120,10 @@
         {
             ProjectDto project = _session.Projects[p];
             bool submitted = _session.SubmittedProjectIds.Contains(project.Id);
+            if (project.Tasks.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"SummaryForm: project {project.Order} ({project.Id}) has no tasks and gets no row in the summary");
+            }
             for (int t = 0; t < project.Tasks.Count; t++)
             {
                 DortaNia.Grader.TaskSpec task = project.Tasks[t];
@@ -153,10 +162,21 @@
     private void Pick()
     {
         // With no selected row the dialog stays open.
-        if (_list.SelectedItems.Count == 0) { return; }
-        (int p, int t) = ((int, int))_list.SelectedItems[0].Tag!;
+        if (_list.SelectedItems.Count == 0)
+        {
+            System.Diagnostics.Trace.WriteLine("SummaryForm: pick with no selected row; staying open");
+            return;
+        }
+        ListViewItem selected = _list.SelectedItems[0];
+        object? tag = selected.Tag;
+        if (tag is not ValueTuple<int, int>)
+        {
+            System.Diagnostics.Trace.TraceError($"SummaryForm: row '{selected.Text}' carries a tag of type {tag?.GetType().FullName ?? "null"}, expected (int, int)");
+        }
+        (int p, int t) = ((int, int))tag!;
         SelectedProject = p;
         SelectedTask = t;
+        System.Diagnostics.Trace.WriteLine($"SummaryForm: picked project index {p}, task index {t} ({selected.Text})");
         // Setting DialogResult closes the dialog, and the caller moves to the chosen task.
         DialogResult = DialogResult.OK;
     }
